Real-time backup always forces the backup type to All. Bound views still have no way to know this, so a user can pick another type that does not fit the plan. Views need a bindable indication of whether the backup type may be edited, and it must refresh when the method changes.

Today the BackupMethod setter stores the new value. When the value is BackupMethod.RealTimeBackup, it also sets BackupType to BackupType.All and raises a change notification for BackupType, then for BackupMethod. The pairing is only enforced at the moment the method is chosen. A view that binds a selector to BackupType gets no hint that the selector should be locked. If the user picks another type afterwards, the object silently holds a combination the class is meant to prevent. Each view would have to compare BackupMethod against RealTimeBackup on its own and rebind when it changes.

I want to expose that rule once, on the entity, as a read-only computed property that is true unless the method is real-time backup. One alternative is to make the BackupType setter refuse or override values while real-time backup is active. That would change what an assigned value yields, and it would interact with XmlSerializer, which fills properties in element order during deserialization. That is a behaviour and format risk. A derived flag changes nothing that is stored or exchanged.

The property is marked XmlIgnore so the PlanInfo XML stays exactly as it is. It is declared virtual like the other public members, because this entity is probably proxied. It has no backing field. The BackupMethod setter therefore has to raise a notification for it on every change, not only when switching to real-time, so that switching back re-enables the selector. The new notification comes after the existing BackupType and BackupMethod ones, so their order is kept. BackupPlanEntity exposes this class as PlanInfo, and nothing it relies on changes.

A test should pin down two things. Setting BackupMethod to RealTimeBackup yields a BackupType of All and a flag of false, and raises a change event for the flag. Setting it to any other method afterwards yields a flag of true and raises the event again. For example, assigning RealTimeBackup now leaves BackupType All with no lock hint, and with the new property the flag reads false. Assigning a different method keeps BackupType as it was, and the flag reads true.

@@ -43,6 +43,9 @@
                     NotifyPropertyChanged(() => BackupType);
                 }
                 NotifyPropertyChanged(() => BackupMethod);
+                // Whether BackupType may be edited depends on the method, so bound views
+                // are told to re-read it on every method change.
+                NotifyPropertyChanged(() => IsBackupTypeEditable);
             }
         }
         [XmlElement(ElementName = "StreamType")]
@@ -60,6 +63,16 @@
                 backupType = value;
                 NotifyPropertyChanged(() => BackupType);
             }
+        }
+
+        /// <summary>
+        /// False while BackupMethod is real-time backup, because BackupType is then fixed to
+        /// All. Derived from BackupMethod and never written to XML.
+        /// </summary>
+        [XmlIgnore]
+        public virtual bool IsBackupTypeEditable
+        {
+            get { return BackupMethod.RealTimeBackup != backupMethod; }
         }
 
 
